When a mesh step's marker ID, rotation or scale text can't be read, the error is logged, but the model already built stays in the scene with no owner. If the step was refilling an existing attachable, that attachable is also left half overwritten. A step that fails on such a value should leave no stray model and keep the existing attachable's values. Valid scripts must behave as before.

The build fills the attachable and reads its text settings in the same stretch of code. `NewAnchor.Object` and `NewAnchor.Offset` are assigned first, and only then does `int.Parse` run on `MarkerSTR`, followed by the three `float.Parse` calls on `Rotation` and the parsing of `Scale`. Any of these can throw on bad text. The catch only logs, so whatever was assigned by then stays assigned, and the freshly built `theObject` stays in the scene.

Take `Rotation` as "0,90". Splitting gives two parts, so reading `theRotation[2]` throws. At present the attachable already holds the new object, offset and any marker ID, but not the new `RotationOffset`, and the object sits there unscaled with its rotation reset. With the new order the exception comes before the attachable is touched, so a reused one keeps its earlier object, offset and marker, and the new object is destroyed. A `MarkerSTR` of "abc" goes the same way: today the object and offset are swapped before `int.Parse` throws, and afterwards neither is. With "12" and "0,90,0" the attachable ends up with marker 12 and a 90 degree turn about y, under both the old and the new lines.

I prefer reading everything first to saving the old attachable values and restoring them in the catch. Restoring needs a copy of each field and has to be kept in step with every field added later. Replacing bad text with defaults would also avoid the exception, but it would place a model wrongly while hiding the script author's mistake, so the logged error stays. The transform work can act on `theObject` directly, since that is the very object the attachable receives. The marker ID is still assigned only when `MarkerSTR` is not empty, so an attachable without a marker keeps whatever value it has.

Ordering alone does not clear the stray model, so the catch has to destroy it. I do that only while the attachable does not hold `theObject`. Once the object is handed over, a later failure could come from `ScriptAddonAttach.Attach`, which may already have registered the attachable, and destroying its object then could leave a dead reference there. The same catch also covers earlier failures in the build once the model exists, probably including an unreadable colour. Setting `theObject` to null afterwards keeps the step from holding on to a destroyed object.

A test should run the step with a two-part rotation against an attachable that already exists, and check that its object, offset, marker and rotation offset are unchanged and that no extra object remains after the frame, because `Destroy` is deferred. A second case should do the same with a non-numeric marker, and a third should confirm that valid values still give the same rotation, scale and marker. Whether the earlier object of a successfully refilled attachable should be destroyed is a separate question that depends on who owns it, so I leave that alone.

@@ -271,6 +271,36 @@
 					if(Name != null && Name != string.Empty){
 						theObject.name = Name;
 					}
+					// The text settings are all read before the attachable is touched, so a value
+					// that cannot be read leaves a reused attachable as it was.
+					int AnchorMarkerID = 0;
+					if(MarkerSTR != string.Empty){
+						// Text such as "abc" from "!abc" makes int.Parse throw, which the catch
+						// below logs.
+						AnchorMarkerID = int.Parse(MarkerSTR);
+					}
+					string[] theRotation = Rotation.Split(',');
+
+					// The rotation is reset, then set from Rotation in degrees; for example,
+					// "0,90,0" turns the object 90 degrees about y.
+					theObject.transform.rotation = Quaternion.identity;
+					
+					OffsetAngle = new Vector3( float.Parse(theRotation[0], CultureInfo.InvariantCulture),float.Parse(theRotation[1], CultureInfo.InvariantCulture),float.Parse(theRotation[2], CultureInfo.InvariantCulture) );
+					theObject.transform.localRotation = Quaternion.Euler(OffsetAngle);
+					theObject.SetActive(true);
+
+					Vector3 ScaleOffset = Vector3.one;
+					if(Rect == string.Empty){
+						ScaleOffset = ScriptStep.ParseVector3(Scale);
+					}else{
+						// With Rect, the scale is the box size (corners times WorldScale/10),
+						// which is then multiplied by WorldScale below.
+						ScaleOffset = RectBounds.size;
+					}
+
+					ScaleOffset *= ScriptAddonAttach.WorldScale;
+					theObject.transform.localScale = ScaleOffset;
+
 					// Fills the attachable prepared in Begin, so a reused one gets the new object,
 					// offset and rotation.
 					ScriptAddonAttach.Attachable NewAnchor = this.Attachment;
@@ -278,31 +308,8 @@
 					NewAnchor.Offset = this.VOffset;
 					if(MarkerSTR != string.Empty){
 						// Ties the anchor to the marker given by Target or by the parent script.
-						// Text such as "abc" from "!abc" makes int.Parse throw, which the catch
-						// below logs.
-						NewAnchor.MarkerID = int.Parse(MarkerSTR);
-					}
-					string[] theRotation = Rotation.Split(',');
-
-					// The rotation is reset, then set from Rotation in degrees; for example,
-					// "0,90,0" turns the object 90 degrees about y.
-					NewAnchor.Object.transform.rotation = Quaternion.identity;
-					
-					OffsetAngle = new Vector3( float.Parse(theRotation[0], CultureInfo.InvariantCulture),float.Parse(theRotation[1], CultureInfo.InvariantCulture),float.Parse(theRotation[2], CultureInfo.InvariantCulture) );
-					NewAnchor.Object.transform.localRotation = Quaternion.Euler(OffsetAngle);
-					NewAnchor.Object.SetActive(true);
-
-					Vector3 ScaleOffset = Vector3.one;
-					if(Rect == string.Empty){
-						ScaleOffset = ScriptStep.ParseVector3(Scale);
-					}else{
-						// With Rect, the scale is the box size (corners times WorldScale/10),
-						// which is then multiplied by WorldScale below.
-						ScaleOffset = RectBounds.size;
-					}
-
-					ScaleOffset *= ScriptAddonAttach.WorldScale;
-					NewAnchor.Object.transform.localScale = ScaleOffset;
+						NewAnchor.MarkerID = AnchorMarkerID;
+					}
 					NewAnchor.RotationOffset = OffsetAngle;
 					NewAnchor.LockRotationToTag = true;
 
@@ -322,6 +329,13 @@
                 catch (System.Exception E)
                 {
                     Debug.LogError("Error: failed to create mesh: " + E.Message + " / " + E.StackTrace);
+                    // An object that never reached the attachable has no owner, so it is destroyed
+                    // here instead of staying in the scene.
+                    if (theObject != null && Attachment.Object != theObject)
+                    {
+                        UnityEngine.Object.Destroy(theObject);
+                        theObject = null;
+                    }
                 }
                 // Once both downloads have succeeded, Finished runs whether the build worked or
                 // threw.
